The boss log covers only the first step of the intro. Later intro steps and the repeating hide-and-reappear cycle leave no trace, so a stuck intro or a badly timed reappearance cannot be followed afterwards. Every intro step and every phase change of the cycle should be logged, with enough fight context to place it, while the boss behaves exactly as before.

The only message I have to work with in UpdateStartEffect is the literal "STATE: START", and it sits inside the BOSSEFFECT.START case. That call can never report any other value of state. The cycle has a similar hole: where InviBehavior finishes a phase change it assigns stateInvi to curStateInvi, closes the block and advances timeEffStart, and nothing there records the change. Once the assignment has run, the phase being left is gone, so a later look at the fields cannot recover it.

For the intro, I report the state that was passed in, ahead of the switch. The enum value supplies the name, so START still produces exactly "STATE: START", while END, which produces nothing from this call today, gives "STATE: END". Repeating a literal in each case would also work, but a new state could easily be forgotten. Logging first has another benefit: if something inside a case throws, the log already names the step that was being entered. A value with no case of its own, such as NONEFFECT, would now be printed too. That is probably never passed, and it would be worth seeing if it were.

For the cycle, the right spot is immediately before curStateInvi is overwritten, because both the old and the new phase are still available. It also comes after the stage's handler has run, and that order matters for SHOW, since the handler probably chooses curPoint there; logging earlier would print the previous point. The cost is that a handler that throws leaves no line for that change, which I accept because the exception itself points at the handler. I keep one line per phase change and nothing per frame, so the output stays readable and the string building is rare.

Take stage FIGHT_1 moving from FIGHT to ANIM with the timer at 3.01 and 850 of 1000 HP. Today that passes silently; with the new message it reads "INVI: FIGHT_1 FIGHT -> ANIM time=3.01 hp=850/1000". A long frame that jumps over a phase becomes visible as well, because the two names would not be neighbours, for instance ANIM -> INVI. On SHOW the line also carries the point, and in FIGHT_3 the mask's world position, because curPoint describes only the boss. I read the mask's transform only in that stage, since it is probably destroyed later; that the mask is always alive in FIGHT_3 still has to be checked.

A stage change that leaves the phase as it was gets no line of its own; the new stage name appears with the next phase change. A test should pin the unchanged START text, one line for each intro state, old and new phase in the right order, and the point appearing only on SHOW. It should also confirm that timeEffStart and curStateInvi end up with the same values as before, since the logging only reads them.

@@ -377,9 +377,11 @@
 	/// </summary>
 	private void UpdateStartEffect(BOSSEFFECT state){
 		
+		// Logged before the switch, so the step is named even if its effect fails.
+		Utils.CLog("STATE: " + state);
+
 		switch(state){
 		case BOSSEFFECT.START:
-			Utils.CLog("STATE: START");
 			IGMMng.Instance.InitBossHPBar(baseHP, 3);
 			SetActive(bossEffect[0], true);
 			break;
@@ -458,9 +460,31 @@
 				break;
 			}
 			
+			// Still holds the phase being left, so log before overwriting it.
+			LogInviPhase(state);
 			curStateInvi = stateInvi;
 		}
 		timeEffStart += Time.deltaTime;
+	}
+
+	/// <summary>
+	/// Logs one line for a phase change: the stage, the phase left and entered, the cycle timer and
+	/// the HP. A SHOW line adds the boss's spawn point and, in FIGHT_3, the mask's position. Call it
+	/// after the stage handler has run and before curStateInvi is updated.
+	/// </summary>
+	private void LogInviPhase(BossDef.STEPFIGHT step){
+		string msg = "INVI: " + step + " " + curStateInvi + " -> " + stateInvi;
+		msg += " time=" + timeEffStart.ToString("F2") + " hp=" + crtHP + "/" + baseHP;
+
+		if(stateInvi == STATEINVI.SHOW){
+			msg += " point=" + curPoint;
+			// curPoint covers only the boss, so the mask is logged by position.
+			if(step == BossDef.STEPFIGHT.FIGHT_3){
+				msg += " mask=" + maskBoss.transform.position;
+			}
+		}
+
+		Utils.CLog(msg);
 	}
 	
 	/// <summary>
